When the sensor shown on the firmware-update search page is unplugged, the page does not notice. The serial number, firmware version and Next button stay on screen. Pressing Next then hands a sensor that is no longer connected to the firmware update. The same happens with the "Sensor Firmware Version Not Supported" view: it stays up until the user presses Restart.

A serial port that disappears is also never released by the page. Each time a cable is replugged, another stale port entry is kept.

The page should follow what is actually plugged in. When the displayed sensor goes away, it should return to waiting, show that the sensor was disconnected, and restart the no-sensor warning. Ports that have vanished should be released.

The search on this page runs as two self-rescheduling loops. One loop scans the serial ports. When it opens a port it raises PortFound, and that starts a per-port sensor poll in ScanSensorAsync. Each poll calls sensor.InitializeAsync. The first time a sensor answers on a port, SensorFound is raised. When a sensor that was answering before stops answering, SensorLost is raised. If the port itself has closed, PortLost is raised as well and polling of that port ends.

The detection half is therefore already in place. What is missing is any reaction to it. OnSensorLost_UpdateUi only marshals itself onto the UI thread and then does nothing. PortLost has no subscribers at all. OnSensorLost_UpdateList removes the sensor from knownSensors, and nothing else happens.

The consequence is easy to trace. Suppose a supported sensor with serial 42 is shown, so SelectedDevice holds it and the info panel and btnNext are visible. If that sensor is then unplugged while its port stays open, the next poll fails and SensorLost fires. The sensor leaves knownSensors, and the next poll on that port builds a fresh Sensor. The page, however, still reads "Serial Number: 42", Next is still enabled, and SelectedDevice still points at the dead instance. btnNext_Click only checks that SelectedDevice is not null, so it builds a FirmwareUpdateForm around a sensor that is no longer there. The notFoundTimer was stopped when the sensor was found, so the 25 s warning never comes back either.

The port side leaks quietly. When a USB adapter disappears and the port closes, PortLost fires with nobody listening, and the closed SerialPort stays in knownPorts. Replugging makes ScanPortsAsync open a new SerialPort for the same name, and PortFound adds it alongside the stale one. The closing handler only disposes ports that are still open, so the closed instances are never disposed at all. After three replugs of one adapter there are three closed SerialPort objects in the list that nothing will ever release.

For ports I will subscribe two handlers to PortLost, mirroring the PortFound pair. OnPortLost_UpdateList removes the port from knownPorts and disposes it. Disposing an already closed port is harmless and releases the instance. OnPortLost_UpdateUi hides lblComportDetected when no port is left.

Both handlers marshal through PostInvoke, as OnPortFound_UpdateList already does. There are two reasons. The add in OnPortFound_UpdateList happens on the UI thread, and posts are queued in order, so a remove posted later can never overtake the add for the same port. The label also needs the UI thread. A small HasKnownPorts helper reads the count under the knownPorts lock, so the two places that ask the question share one locked read.

For sensors, the key question is which loss should change the view. SelectedDevice is not a reliable marker for what is on screen. The unsupported-version branch of OnSensorFound_UpdateUi returns without touching SelectedDevice. So a supported sensor followed by an unsupported one leaves SelectedDevice on the first while the page shows the "Not Supported" view.

I therefore track a separate displayedSensor. It is set in the unsupported branch just before its return, and in the successful branch next to this.SelectedDevice = sensor. The "already configured" branch only shows a message box and changes no view, so it does not set it.

On loss, two independent things happen. If the lost sensor is SelectedDevice, SelectedDevice becomes null, so Next can no longer hand it on, whatever is on screen. If the lost sensor is displayedSensor, the page returns to waiting, and displayedSensor is cleared.

Returning to waiting means the following:
- lblInstruction1 shows a fixed disconnected message and becomes visible.
- The info panel is hidden and disabled.
- btnNext is hidden and disabled.
- btnRestart is hidden, since the unsupported view may have shown it.
- pnlNoSensorFound is hidden and the loading icon is shown.
- lblComportDetected follows HasKnownPorts().
- TimeSearchStarted is reset to now and notFoundTimer is started again.

notFoundTimer_Tick tests !pnlSensorInfo.Visible and compares TimeSearchStarted against now minus 25 s. With the panel hidden again, the warning reappears 25 s after the disconnect instead of never.

I chose a fixed new message over restoring the designer text of lblInstruction1. The unsupported branch overwrites that text, so by the time a loss arrives the original may already be gone. Remembering it in the constructor would be fragile. A short explicit message also tells the user why the panel vanished.

For the example above, under the new handling the loss of sensor 42 clears SelectedDevice and hides the panel. The instruction then reads "Sensor disconnected. Please reconnect a sensor to continue." If the same sensor answers again on the still-open port, the next poll creates a new Sensor. It is not in knownSensors, so SensorFound fires and the normal found path shows it again and stops the timer.

Losing a sensor that was never displayed leaves the view alone. An example is one rejected by the SensorsConfiguredAlready check. The only exception is when that sensor is SelectedDevice, in which case only the SelectedDevice reference is dropped.

Timing and teardown need care. Loss handlers arrive through posted callbacks, so one can run after the form is disposed or while it is closing. The closing handler cancels srcCancelIo without renewing it. The sensor-lost UI handler therefore returns early if the form IsDisposed or the token is cancelled, and the port-lost UI handler does the same. The port list handler still removes and disposes the port in that situation, because removing from an already cleared list is harmless and the port must be released anyway.

Cancellation itself never produces a SensorLost: ScanSensorAsync returns from its OperationCanceledException catch first. So back or home navigation does not trigger the reset.

Two comments become false and need fixing. The first is the one in notFoundTimer_Tick saying the timer stops for good once the panel is visible, and that the count starts only at construction. The second is the note in ScanSensorAsync about PortLost, which should mention that the port is now dropped from knownPorts.

A test should pin down several things:
- After the displayed sensor stops answering on an open port, SelectedDevice is null, btnNext is hidden and the instruction label shows the disconnected text.
- A re-answering sensor is shown again.
- A closed port is removed from knownPorts and disposed.
- Losing an unsupported sensor hides the Restart button and returns the page to waiting.

@@ -55,6 +55,13 @@
         // Context of the UI thread
         SynchronizationContext uiCtx;
 
+        // The sensor whose details (or whose "not supported" message) the page currently shows.
+        // Losing this sensor puts the page back into its waiting state.
+        Sensor displayedSensor;
+
+        // Shown in lblInstruction1 while waiting again after the displayed sensor was unplugged.
+        const string SensorDisconnectedText = "Sensor disconnected. Please reconnect a sensor to continue.";
+
         #region Sensor Scanning properties
         // Ports that have been seen before
         List<SerialPort> knownPorts = new List<SerialPort>();
@@ -187,6 +194,8 @@
             PortFound += OnPortFound_UpdateList;
             PortFound += OnPortFound_UpdateUi;
             PortFound += OnPortFound_ScanForSensor;
+            PortLost += OnPortLost_UpdateList;
+            PortLost += OnPortLost_UpdateUi;
             PortScanComplete += OnPortScanComplete_ScanForPorts;
             SensorScanComplete += OnSensorScanComplete_ScanForSensor;
             SensorFound += OnSensorFound_UpdateList;
@@ -329,6 +338,47 @@
             await ScanSensorAsync(port).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Forgets a <see cref="SerialPort"/> that has closed under the sensor poll, so that
+        /// knownPorts only holds ports that can still be polled.
+        /// </summary>
+        private void OnPortLost_UpdateList(object sender, SerialPort port)
+        {
+            // Marshal to the parent control's thread if necessary. OnPortFound_UpdateList adds the
+            // port through the same queue, so its add always runs before this remove.
+            if (InvokeRequired)
+            {
+                PostInvoke(new Action<object, SerialPort>(OnPortLost_UpdateList), sender, port);
+                return;
+            }
+
+            // The port is already closed, so disposing it only releases the instance. When the
+            // cable comes back, ScanPortsAsync opens a new SerialPort for the same name.
+            lock (knownPorts) knownPorts.Remove(port);
+            port.Dispose();
+        }
+
+        private void OnPortLost_UpdateUi(object sender, SerialPort port)
+        {
+            // Marshal to the parent control's thread if necessary
+            if (InvokeRequired)
+            {
+                PostInvoke(new Action<object, SerialPort>(OnPortLost_UpdateUi), sender, port);
+                return;
+            }
+
+            // Nothing to update once the page is closing or gone.
+            if (IsDisposed || srcCancelIo.IsCancellationRequested) return;
+
+            // With no port left the "port detected" hint is hidden until a port is found again.
+            if (!HasKnownPorts()) lblComportDetected.Visible = false;
+        }
+
+        private bool HasKnownPorts()
+        {
+            lock (knownPorts) return knownPorts.Count > 0;
+        }
+
         protected void PostInvoke(Delegate func,params object [] args)
         {
             // Post queues the call and returns at once, so a marshalled handler runs later on the
@@ -381,7 +431,8 @@
 
                 // A sensor that was found before but now fails to initialise is reported lost. If
                 // its port is still open, the port is polled again. If the port has closed,
-                // PortLost is raised and polling of that port ends.
+                // PortLost is raised, the port is dropped from knownPorts and polling of that
+                // port ends.
                 if (isKnown) SensorLost?.Invoke(this, knownSensor);
                 if (!port.IsOpen)
                 {
@@ -431,6 +482,7 @@
                 pnlSensorInfo.Visible = false;
                 pnlNoSensorFound.Visible = false;
                 pctLoadingIcon.Visible = false;
+                displayedSensor = sensor;
                 return;
             }
             // The serial number is compared as its string form. When it matches, only a message is
@@ -446,6 +498,7 @@
             GenerateDeviceKey(sensor);
             pctLoadingIcon.Visible = false;
             this.SelectedDevice = sensor;
+            displayedSensor = sensor;
             lblFirmwareVersion.Text = "Firmware Version: " + sensor.TDVersion.ToString();
             lblSerialNumber.Text = "Serial Number: " + sensor.SerialNumber.Actual.ToString();
             txtSerialNumber.Text = sensor.SerialNumber.Actual.ToString();
@@ -492,6 +545,38 @@
                 PostInvoke(new Action<object, Sensor>(OnSensorLost_UpdateUi), sender, sensor);
                 return;
             }
+
+            // A loss posted after the page has been disposed, or while it is being closed, has
+            // nothing left to update.
+            if (IsDisposed || srcCancelIo.IsCancellationRequested) return;
+
+            // The lost sensor can no longer be handed to the firmware update, whatever the page
+            // shows at the moment.
+            if (object.ReferenceEquals(SelectedDevice, sensor))
+            {
+                SelectedDevice = null;
+            }
+
+            // The page only falls back to waiting when the lost sensor is the one it displays.
+            // Losing another sensor (for example one rejected as already configured) leaves the
+            // current view as it is.
+            if (!object.ReferenceEquals(displayedSensor, sensor)) return;
+            displayedSensor = null;
+
+            lblInstruction1.Text = SensorDisconnectedText;
+            lblInstruction1.Visible = true;
+            pnlSensorInfo.Visible = false;
+            pnlSensorInfo.Enabled = false;
+            btnNext.Visible = false;
+            btnNext.Enabled = false;
+            btnRestart.Visible = false;
+            pnlNoSensorFound.Visible = false;
+            pctLoadingIcon.Visible = true;
+            lblComportDetected.Visible = HasKnownPorts();
+
+            // Start a fresh 25 s count for the no-sensor warning, as the first search did.
+            TimeSearchStarted = DateTime.Now;
+            notFoundTimer.Start();
         }
 
         private async void OnDeviceLoad_LoadDevice(object sender, EventArgs e)
@@ -700,8 +785,9 @@
             if(!pnlSensorInfo.Visible)
             { 
                 // This is checked on each 1000 ms tick. TimeSearchStarted is set in the
-                // constructor, so the 25 s count starts when the page is built, not when it is
-                // shown.
+                // constructor, so the first 25 s count starts when the page is built, not when it
+                // is shown. It is set again when the displayed sensor is disconnected, which
+                // starts a fresh count.
                 if (TimeSearchStarted < DateTime.Now.AddSeconds(-25))
                 {
                     pnlNoSensorFound.Visible = true;
@@ -711,7 +797,7 @@
             else
             {
                 // Once the sensor panel is visible the warning is no longer needed, and the timer
-                // stops for good.
+                // stops. It is started again if the displayed sensor is disconnected.
                 notFoundTimer.Stop();
             }
         }
